The produce_scrap mapping describes most properties twice: once in an opening list that mostly sets nothing, and again in a second list that gives the column names. To learn what the model says about PRODUCE_SCRAP_STATUS_SC, a reader has to combine two distant statements, and a new property invites an entry in both lists. Each property should be configured in exactly one place, with its column name and required setting together, and the table name should sit near the key. The resulting model must stay identical: same table, key, column names and required properties.

The mapping currently works in two passes. The first names properties one after another, and only two of those statements set anything: PRODUCE_SCRAP_ID and PRODUCE_SCRAP_STATUS_SC each get IsRequired. The second pass starts after ToTable and names the properties again, this time with HasColumnName. The comment above ToTable has to explain that the later calls add to the earlier ones, which is a sign that the layout itself is hard to follow.

The seventeen bare calls from PRODUCE_LINE_ID to UPDATED_BY are the clearest waste. A call such as builder.Property(t => t.REMARK) with nothing chained to it only makes sure the property is in the model. Calling Property again and chaining HasColumnName does that too, so the bare call leaves no setting that the later one lacks. The list is not even a full inventory: PRODUCE_PROCESS_DATE is missing from it and appears only in the second pass. A reader could reasonably wonder whether that omission means something, and as far as the model is concerned it does not.

I want one statement per property, holding everything the mapping says about it. For WH_ID that is a single line with its column name. For the key and the status code it is a chain of HasColumnName followed by IsRequired, kept under the comments that already explain why the required setting is there. The remaining properties need only their column-name lines, so those can stay as they are once the bare list is gone. ToTable moves up beside HasKey, which puts the facts about the whole entity before the facts about its columns.

Two sample properties show that the result is the same. For PRODUCE_SCRAP_STATUS_SC, the present code first marks the property as required and then, much further down, sets its column to "PRODUCE_SCRAP_STATUS_SC". The model ends up with a non-nullable property and that column name. With the single chain, the column name is set first and the required setting second, but they are independent annotations, so the property is again non-nullable with the same column name. For PRODUCE_LINE_ID, the bare call contributes nothing and the later call sets "PRODUCE_LINE_ID"; afterwards only the later call runs, and the column name is the same.

I considered dropping the column names instead, since each one shown here equals its property name and the default convention would probably produce the same result. I decided against it. The explicit names protect the stored schema if someone later renames a property or adds a naming convention to the context, and losing that protection would be a real change hidden inside a tidy-up. Driving the configuration from a loop over property-name strings would be shorter, but the lambda expressions let the compiler catch a misspelled or removed property, and I would rather keep that.

Moving ToTable is safe because it sets the table on the entity type, while the Property calls set values on individual properties. Neither reads the other when it runs, and the current comment already says the column-name calls could sit on either side of it. The same holds for HasKey, which stays first. IsRequired on the key remains redundant, as its comment admits, but I leave it alone: it does no harm, and deciding whether to keep it is a separate question.

The comments need attention along with the code. The one about Property returning the same builder exists to justify the split between passes, so once there is no split it would describe a structure that is gone. In its place I want a short comment stating the rule for this class: one statement per property, with the column name and any required setting together. The comment at the head of the file still describes the table, the key and the two required properties correctly, and I extend it with the same rule so that someone adding a property finds it early.

The main risk is dropping a property by accident. Before the bare list goes, each of its seventeen names has to be checked against the column-name statements that remain, because a property with no statement left would fall back to convention. The three column-name lines directly after ToTable, for WH_ID, PRODUCE_SCRAP_ID and PRODUCE_SCRAP_STATUS_SC, need the same care, since their content moves into the earlier statements.

A test should pin down the model rather than the calls. It can apply this configuration to a ModelBuilder, find the produce_scrap entity type, and assert that the table is PRODUCE_SCRAP and that the primary key consists of PRODUCE_SCRAP_ID alone. It should also assert that PRODUCE_SCRAP_ID and PRODUCE_SCRAP_STATUS_SC are not nullable, and that every mapped property has a column name equal to its own name. Such a test should hold before and after the rewrite, which is exactly the guarantee wanted here: no new migration and no difference for code that queries or saves these rows.

@@ -1,8 +1,9 @@
 /*
  * Configures how EF Core stores produce_scrap rows in the PRODUCE_SCRAP table: a single-column key
  * PRODUCE_SCRAP_ID, two required properties, and an explicit same-named column for each listed
- * property. The PRODUCE_SCRAP_ID column also leads the composite keys of the loss-detail and
- * rejects tables, though no relationship between them is declared here.
+ * property. Every property is configured by a single statement that holds both its column name and,
+ * where it has one, its required setting. The PRODUCE_SCRAP_ID column also leads the composite keys
+ * of the loss-detail and rejects tables, though no relationship between them is declared here.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -19,43 +20,26 @@
             builder.HasKey(t => t.PRODUCE_SCRAP_ID);
 
 
-            builder.Property(t => t.WH_ID);
+            // The table name applies to the entity as a whole, so it sits with the key; its order
+            // relative to the Property calls below makes no difference to the model.
+            builder.ToTable("PRODUCE_SCRAP");
+
+            // One statement per property: the column name and any required setting are chained
+            // together, so nothing about a property has to be looked up in a second place.
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
 
             // IsRequired on the key restates what EF Core already enforces, since key properties
             // can never be null.
             builder.Property(t => t.PRODUCE_SCRAP_ID)
+                .HasColumnName("PRODUCE_SCRAP_ID")
                 .IsRequired();
 
             // Marks the status code as non-nullable in the model, so a schema generated from it
             // gives this column NOT NULL.
             builder.Property(t => t.PRODUCE_SCRAP_STATUS_SC)
-               .IsRequired();
+                .HasColumnName("PRODUCE_SCRAP_STATUS_SC")
+                .IsRequired();
 
-            builder.Property(t => t.PRODUCE_LINE_ID);
-            builder.Property(t => t.PRODUCE_ORDER_ID);
-            builder.Property(t => t.PRODUCE_LOC);
-            builder.Property(t => t.ADJ_ID);
-            builder.Property(t => t.PS_UDF1);
-            builder.Property(t => t.PS_UDF2);
-            builder.Property(t => t.PS_UDF3);
-            builder.Property(t => t.PS_UDF4);
-            builder.Property(t => t.PS_UDF5);
-            builder.Property(t => t.PS_UDF6);
-            builder.Property(t => t.PS_UDF7);
-            builder.Property(t => t.PS_UDF8);
-            builder.Property(t => t.PS_UDF9);
-            builder.Property(t => t.PS_UDF10);
-            builder.Property(t => t.REMARK);
-            builder.Property(t => t.CREATED_BY);
-            builder.Property(t => t.UPDATED_BY);
-
-            // Property returns the same builder each time it names a property, so the
-            // HasColumnName calls below add to the settings above and could sit before or after
-            // ToTable.
-            builder.ToTable("PRODUCE_SCRAP");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.PRODUCE_SCRAP_ID).HasColumnName("PRODUCE_SCRAP_ID");
-            builder.Property(t => t.PRODUCE_SCRAP_STATUS_SC).HasColumnName("PRODUCE_SCRAP_STATUS_SC");
             builder.Property(t => t.PRODUCE_PROCESS_DATE).HasColumnName("PRODUCE_PROCESS_DATE");
             builder.Property(t => t.PRODUCE_LINE_ID).HasColumnName("PRODUCE_LINE_ID");
             builder.Property(t => t.PRODUCE_ORDER_ID).HasColumnName("PRODUCE_ORDER_ID");
